Counting the ink in a rendered page is the innermost loop of the pixel checks, and for every single pixel it works out the row position, the buffer lookups and the right-hand bound again. That is wasted work that grows with every larger area or scale. Make the count cheap per pixel, with the same totals for any area inside the buffer, and let the thin-picture check benefit too. An area running past the end of a row should fail outright rather than quietly count pixels of the next row. Pin the counting with a case of its own.

InkIn walks an area of a rendered buffer and asks Dark about each pixel. Dark is a tidy one-liner, but it starts from nothing every time: it fetches Data, fetches Stride, multiplies y by the stride, adds the column offset and compares one byte with 128. The loop condition also converts area.MaxX to an int again for every pixel. Apart from the column offset and the byte it leads to, none of these values changes within a row, and most do not change within the whole call.

Tests are usually run from an unoptimised build, where small calls like Dark are probably not folded into the loop, so each pixel pays for the call and the member reads in full. The cost scales with area: a region 100 pixels wide and 40 high goes through 4,000 calls to Dark, 4,000 row multiplications and over 4,000 conversions of the same right edge. I have no measurement to quote; the case rests on the repeated work being plain in the loop.

The remedy is to settle the four bounds once, take the data as a read-only span once, and cut out one row at a time. Inside a row the scan starts at offset 1 and steps by 4, so each pixel costs one indexed read and one comparison. For the same 100 by 40 region that leaves 40 row positions to compute instead of 4,000. I considered a vectorised count, but it would be much harder to read and would have to justify itself in a helper whose value is being obviously right. Rendering smaller areas would also save time, yet it would change what the checks look at, so I leave that alone.

Truncation stays as it is: the bounds go through the same int conversion, only earlier. An area with no width needs a little care. Today the inner loop simply never runs and the answer is 0, whereas slicing a row with a right edge left of the left edge would throw. Returning 0 up front when right is not greater than left keeps that answer. An area with no height still never enters the outer loop.

One behaviour does change, and I want it to. The present indexing only fails when it leaves the whole array. In a buffer 8 pixels wide with packed rows, an area at x 6 with width 4 on row 1 reads columns 6 to 9, and columns 8 and 9 are really the first two pixels of row 2. On a white buffer that yields 0 and looks fine. With each row first cut to the buffer's width, the same area asks for bytes 24 to 40 of a 32-byte row and throws ArgumentOutOfRangeException. The comment on InkIn only warns about this today, so it has to say what happens instead.

Dark is still the right tool for the column in the thin-picture test, because that test needs the row numbers themselves and a column gains nothing from row slices. The width along the middle row is different: it is a plain count over one row, currently made through a delegate and Dark per pixel. Asking InkIn for a rectangle one pixel high at Height / 2 covers the same columns of the same row, so the ratio check between 6.3 and 7.1 receives the same number.

With InkIn no longer going through Dark, the limit of 128 would stand in two places and could drift apart. A single named constant used by both avoids that, and the comparison stays strictly less than, so 127 is ink and 128 is not.

A faster counter that is off by one could still satisfy loose ink thresholds, so the counting deserves an exact test on a small hand-filled buffer. I put ink on the inner edges of a 3 by 3 square and directly outside each side, add a pixel at exactly 128 and one with only byte 0 cleared, and expect 3 in the square and 7 over the whole buffer. An area of zero width must give 0, and the area running past the row's end must throw.

@@ -16,6 +16,9 @@
 /// <summary>The PDF engine over PDFium, through ImportSource and PaperSize where they take part.</summary>
 public class EngineTests
 {
+    /// <summary>A pixel counts as ink when its byte at offset 1 is below this.</summary>
+    private const int InkBelow = 128;
+
     /// <summary>
     /// Test files are looked up in a Files folder beside the test assembly, so they have to be
     /// copied to the output directory.
@@ -41,18 +44,28 @@
     /// 40 + 1 = 841. Black text on white falls below 128, and a blank page does not.
     /// </summary>
     private static bool Dark(PixelBuffer pixels, int x, int y) =>
-        pixels.Data[y * pixels.Stride + x * 4 + 1] < 128;
+        pixels.Data[y * pixels.Stride + x * 4 + 1] < InkBelow;
 
     /// <summary>
-    /// Bounds are truncated to whole pixels, and the area has to lie inside the buffer for the
-    /// indexing to stay within its rows.
+    /// Bounds are truncated to whole pixels. Every row is cut to the buffer's width before the
+    /// area's columns are taken from it, so an area that runs past a row's end throws instead of
+    /// reading on into the next row.
     /// </summary>
     private static int InkIn(PixelBuffer pixels, PdfRect area)
     {
+        int left = (int)area.MinX, right = (int)area.MaxX;
+        int top = (int)area.MinY, bottom = (int)area.MaxY;
+        if (right <= left) return 0;
+
+        ReadOnlySpan<byte> data = pixels.Data;
+        int stride = pixels.Stride, rowBytes = pixels.Width * 4;
         int ink = 0;
-        for (int y = (int)area.MinY; y < (int)area.MaxY; y++)
-            for (int x = (int)area.MinX; x < (int)area.MaxX; x++)
-                if (Dark(pixels, x, y)) ink++;
+        for (int y = top; y < bottom; y++)
+        {
+            var row = data.Slice(y * stride, rowBytes)[(left * 4)..(right * 4)];
+            for (int i = 1; i < row.Length; i += 4)
+                if (row[i] < InkBelow) ink++;
+        }
         return ink;
     }
 
@@ -119,7 +132,7 @@
 
         var pixels = document.Render(0, new PdfRect(0, 0, size.Width, size.Height), 2);
         var dark = Enumerable.Range(0, pixels.Height).Where(y => Dark(pixels, pixels.Width / 2, y)).ToList();
-        var wide = Enumerable.Range(0, pixels.Width).Count(x => Dark(pixels, x, pixels.Height / 2));
+        int wide = InkIn(pixels, new PdfRect(0, pixels.Height / 2, pixels.Width, 1));
         Assert.InRange((double)wide / dark.Count, 6.3, 7.1);
         // The first and last dark rows add up to about Height - 1 when the bar is centred
         // vertically, as when it spans row 0 to the last row.
@@ -163,6 +176,25 @@
     {
         var refused = Assert.Throws<PdfException>(() => new PdfDocument("<html>no pdf</html>"u8.ToArray()));
         Assert.Equal(PdfError.DamagedFile, refused.Error);
+    }
+
+    [Fact]
+    public void InkIsCountedInsideTheAreaOnly()
+    {
+        var pixels = new PixelBuffer(8, 6);
+        for (int i = 0; i < pixels.Data.Length; i++) pixels.Data[i] = 255;
+        // The square covers columns 2 to 4 and rows 1 to 3: three dark pixels lie on its inner
+        // edges, and four lie directly outside, one on each side.
+        foreach (var (x, y) in new[] { (2, 1), (4, 1), (2, 3), (1, 1), (5, 1), (2, 0), (2, 4) })
+            pixels.Data[y * pixels.Stride + x * 4 + 1] = 127;
+        // Neither a pixel at the limit itself nor one dark in another byte is ink.
+        pixels.Data[2 * pixels.Stride + 3 * 4 + 1] = 128;
+        pixels.Data[2 * pixels.Stride + 4 * 4] = 0;
+
+        Assert.Equal(3, InkIn(pixels, new PdfRect(2, 1, 3, 3)));
+        Assert.Equal(7, InkIn(pixels, new PdfRect(0, 0, 8, 6)));
+        Assert.Equal(0, InkIn(pixels, new PdfRect(2, 1, 0, 3)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => InkIn(pixels, new PdfRect(6, 1, 4, 1)));
     }
 
     [Fact]
